Finishing a level in the timed mode is untidy. Clearing the last wave still spawns another, larger wave and flashes a label for a wave that is never played. Once the target is reached, every later kill check schedules the level-complete screen again. The countdown keeps running after a win and can still trigger game over. After a game over, clearing a wave can still complete the level. The number of waves per level is also fixed in code. A level should end exactly once, by winning or by losing, and the wave counts should be adjustable per level.

Today `waves()` does two separate jobs on every call. First it checks whether `GuiManager.instance.monstersKilled` has reached the current wave size in `NewLevelBullGenerator.instance.noOfBullsInLevel[LevelId]`. If it has, it bumps `wavesNo`, grows the wave by two, calls `GenerateOrc()`, resets the kill counter and queues the wave label. Then, whether or not a wave was just cleared, it runs an if/else chain on `LevelId`. That chain disables the generator and invokes `levelComplete` after 0.3 seconds once `wavesNo` reaches 2, 3 or 4. The damage code calls `waves()` from the kill path, so the method probably runs once per kill.

Several problems follow from that shape. The first is what happens on the final wave. Take level 1 with a wave size of 5, `wavesNo` at 2 and five kills. The clear branch raises `wavesNo` to 3 and grows the size to 7. It calls `GenerateOrc()` and queues `waveTextShow` at 0.5 seconds, which will read "Wave 4". Only then does the threshold check disable the generator and schedule `levelComplete` at 0.3 seconds. So the player sees the level-complete call land first and a "Wave 4" label appear after it, for a wave that belongs to no level. A spawn has also been requested for bulls nobody needs.

The second problem is repetition. Once `wavesNo` is at or past the target, nothing records that the level has ended. Every later call to `waves()` falls into the same branch and schedules another `levelComplete`. `GuiManager.instance.OnLevelComplete()` can therefore run several times for one win.

The third problem is in `Update`. It only guards the countdown with `once`, and `once` is set only on the game-over path. After a win the timer keeps going. If the level is won with 40 seconds left, `timePass` keeps dropping and about 40 seconds later `OnGameOver()` is called on top of the completed level. The complete screen would probably have to pause time to prevent that. The reverse case is also open: after a game over, `waves()` still responds to kills, so a wave cleared just after time runs out can still complete the level.

What is missing is a single notion of "this level is over", shared by both ways a level can end. I add a private `levelEnded` flag. The countdown condition becomes `!once && !levelEnded`. The game-over branch keeps setting `once` exactly as it does, because `once` is public and something may read it, and it also sets `levelEnded`. Winning goes through a new `EndLevel()` helper. It sets the flag, disables the generator component on `bullGeneratorScript` and schedules `levelComplete` after the same 0.3 seconds. Both `waves()` and `wavesArena()` return at once when the flag is set. After a loss no more waves spawn, and after a win the completion is never scheduled twice.

I considered reusing `once` for the win as well, since setting it already stops the countdown. But its comment and the only line that sets it to true tie it to the game-over call, and outside code may treat `once == true` as "the player lost". A separate flag keeps that meaning intact and costs one line in the `Update` condition.

For the final wave, the clear branch still counts it. `wavesNo` goes up and both `counterBull` and `monstersKilled` are reset as before. But growing the wave, calling `GenerateOrc()` and flashing the label now happen only while `wavesNo` is still below the target. On a non-final clear the order stays the same: grow, spawn, reset kills, then queue the label. I keep `monstersKilled = 0` after `GenerateOrc()` on that path in case the generator looks at it. In the level 1 example, five kills at `wavesNo` 2 now give `wavesNo` 3 with both counters zeroed. The size stays at 5, nothing spawns, no label is queued and `EndLevel()` runs once. On level 0 the first clear goes from `wavesNo` 0 to 1, still below 2. It spawns the next wave and shows "Wave 2" after half a second, exactly as today.

The threshold check still runs on every call, not only on a clear. Some code may set `wavesNo` directly and then call `waves()` expecting the level to end without any new kills, and that keeps working. The comment that described the hard-coded chain is rewritten to say the check runs on every call and where the target comes from.

The target itself moves into a public `wavesToComplete` array with the initializer `{ 2, 3, 4 }`. A small `WavesToComplete(levelId)` helper clamps the id into the array. Level 0 gets 2, level 1 gets 3, and every higher id uses the last entry, 4. That matches the old "any other level" branch. Designers can then change the counts in the inspector instead of in code. I chose clamping over a plain index because the old chain had a catch-all for every id above 1. An out-of-range exception for level 5 would be a regression. If the array is emptied in the inspector, the helper falls back to 4, the old catch-all value, rather than throwing inside the kill path. A negative `LevelId` would now map to the first entry instead of the catch-all. But `noOfBullsInLevel[levelId]` is indexed earlier with the same id and would already fail, so that case is not reachable today.

While rewriting `waves()` I read `PlayerPrefs.GetInt("LevelId")` once into a local. Today it is read five times in the clear branch and chain. Nothing else about the generator calls changes, and `NewLevelBullGenerator1` and the arena path keep their own counters and indices.

`wavesArena()` and `waves()` both end a clear by queuing `waveTextShow` at 0.5 seconds and `WaveTextOff` at 2 seconds. Since the final-wave rule now decides whether that pair runs, I put it in one `ShowNextWave()` helper next to `waveTextShow`. Both methods call it, so the timing cannot drift between them. The arena never completes a level, so apart from the early return when `levelEnded` is set it behaves as before. Wave sizes still grow by two and the label still reads "Wave N+1".

The order inside `EndLevel()` does not matter for the same reason the old comment gave. `Invoke` delays `levelComplete` by 0.3 seconds, so the generator is always disabled before `OnLevelComplete()` runs. I keep the disable-then-invoke order for all levels, as levels 0 and 1 used it, and drop the comment that excused the reversed order in the old catch-all branch. One interaction worth noting: setting `levelEnded` freezes `timePass` at the moment the last wave is cleared. A late `OnGameOver()` is then impossible even if time would have reached zero during the 0.3-second delay.

Existing test expectations stay as they are. The first clear still leaves `wavesNo` at 1 and the label at "Wave 2". The countdown still shows "89" and the matching fill after a partial second on a 90-second level. Start still shows "Wave 1" and clears it after two seconds. The "set `wavesNo` to target minus one, clear a wave" case and the "set `wavesNo` to the target, call `waves()`" case both still complete the level. New tests should pin down several things. Clearing the final wave must not call `GenerateOrc()`, grow `noOfBullsInLevel` or show a wave label. Repeated `waves()` calls after the target must produce a single `OnLevelComplete()`. `timePass` must stop changing after a win. Neither `waves()` nor `wavesArena()` may do anything once time has run out. A level id past the end of `wavesToComplete` must use its last entry.

@@ -28,6 +28,11 @@
     public float timePass;
     public int[] levelTime;
     public bool once;
+    // Waves to clear per LevelId in waves(). An id past the end uses the last entry, so the
+    // defaults end level 0 after two waves, level 1 after three and every later level after four.
+    public int[] wavesToComplete = { 2, 3, 4 };
+    // Set when the level is won or lost. It freezes the countdown and stops any further waves.
+    bool levelEnded;
     public Text waveText;
     void Awake()
     {
@@ -62,7 +67,7 @@
 
         if (SceneManager.GetActiveScene().name == "01")
         {
-            if (!once)
+            if (!once && !levelEnded)
             {
                 timePass -= Time.deltaTime;
 
@@ -77,8 +82,10 @@
                 {
                     GuiManager.instance.OnGameOver();
                
-                    // Setting once stops the countdown so OnGameOver is called a single time.
+                    // Setting once stops the countdown so OnGameOver is called a single time, and
+                    // ending the level keeps a late wave clear from completing it afterwards.
                     once = true;
+                    levelEnded = true;
                 }
             }  
            
@@ -91,8 +98,19 @@
         waveText.text = "Wave " + (wavesNo + 1);
     }
 
+    // Flashes the label for the wave that has just been spawned.
+    void ShowNextWave()
+    {
+        Invoke("waveTextShow", .5f);
+        Invoke("WaveTextOff", 2f);
+    }
+
     public void wavesArena()
     {
+        if (levelEnded)
+        {
+            return;
+        }
         if (GuiManager.instance.monster2 >= NewLevelBullGenerator1.instance.noOfBullsInLevel[0])
         {
             wavesNo++;
@@ -102,57 +120,60 @@
             NewLevelBullGenerator1.instance.noOfBullsInLevel[0] = NewLevelBullGenerator1.instance.noOfBullsInLevel[0] + 2;
             NewLevelBullGenerator1.instance.GenerateOrc();
             GuiManager.instance.monster2 = 0;
-            Invoke("waveTextShow", .5f);
-            Invoke("WaveTextOff", 2f);
+            ShowNextWave();
         }
     }
     public void waves()
     {
-        if (GuiManager.instance.monstersKilled >= NewLevelBullGenerator.instance.noOfBullsInLevel[PlayerPrefs.GetInt("LevelId")])
+        if (levelEnded)
+        {
+            return;
+        }
+        int levelId = PlayerPrefs.GetInt("LevelId");
+        int wavesNeeded = WavesToComplete(levelId);
+        if (GuiManager.instance.monstersKilled >= NewLevelBullGenerator.instance.noOfBullsInLevel[levelId])
         {
             wavesNo++;
             NewLevelBullGenerator.instance.counterBull = 0;
-            NewLevelBullGenerator.instance.noOfBullsInLevel[PlayerPrefs.GetInt("LevelId")] = NewLevelBullGenerator.instance.noOfBullsInLevel[PlayerPrefs.GetInt("LevelId")] + 2;
-            NewLevelBullGenerator.instance.GenerateOrc();
-            GuiManager.instance.monstersKilled = 0;
-            Invoke("waveTextShow",.5f);
-            Invoke("WaveTextOff", 2f);
-
-        }
-        // Runs on every call, not only when a wave was just cleared. Level 0 ends at two waves,
-        // level 1 at three, and any other level at four.
-        if (PlayerPrefs.GetInt("LevelId") == 0)
-        {
-            if (wavesNo >= 2)
+            if (wavesNo < wavesNeeded)
             {
-                bullGeneratorScript.GetComponent<NewLevelBullGenerator>().enabled = false;
-                Invoke("levelComplete", .3f);
+                NewLevelBullGenerator.instance.noOfBullsInLevel[levelId] = NewLevelBullGenerator.instance.noOfBullsInLevel[levelId] + 2;
+                NewLevelBullGenerator.instance.GenerateOrc();
+                GuiManager.instance.monstersKilled = 0;
+                ShowNextWave();
+            }
+            else
+            {
+                // The last wave is cleared: no further wave is spawned or announced.
+                GuiManager.instance.monstersKilled = 0;
             }
         }
-        else if (PlayerPrefs.GetInt("LevelId") == 1)
+        // Runs on every call, not only when a wave was just cleared, so a wavesNo already at the
+        // target from wavesToComplete also ends the level.
+        if (wavesNo >= wavesNeeded)
         {
-            if (wavesNo >= 3)
-            {
-                bullGeneratorScript.GetComponent<NewLevelBullGenerator>().enabled = false;
-                Invoke("levelComplete", .3f);
-
-            }
-        }
-        else
-        {
-            if (wavesNo >= 4)
-            {
-                // The delay means the generator is disabled before levelComplete runs, whatever
-                // the order of these two lines.
-                Invoke("levelComplete", .3f);
-                bullGeneratorScript.GetComponent<NewLevelBullGenerator>().enabled = false;
-            }
+            EndLevel();
         }
     }
     void levelComplete()
     {
         GuiManager.instance.OnLevelComplete();
     }
+    void EndLevel()
+    {
+        levelEnded = true;
+        bullGeneratorScript.GetComponent<NewLevelBullGenerator>().enabled = false;
+        // The delay means the generator is disabled before levelComplete runs.
+        Invoke("levelComplete", .3f);
+    }
+    int WavesToComplete(int levelId)
+    {
+        if (wavesToComplete == null || wavesToComplete.Length == 0)
+        {
+            return 4;
+        }
+        return wavesToComplete[Mathf.Clamp(levelId, 0, wavesToComplete.Length - 1)];
+    }
     void WaveTextOff()
     {
         waveText.text = string.Empty;
